The weighted pickers, ChanceSelector and ControlledRandom, choose what the levels spawn, and the level tests depend on their seeded picks repeating. Today a single test covers them, with one 1:3 pair of weights and one element that can be drawn once. Nothing checks other ratios or more than two values. Nothing checks an element drawn once alongside repeating ones, or that the same seed gives the same picks again. The tests should cover several weight sets, including three values, mixes of once-only and repeating elements, and repeatability from a seed. The existing 1:3 check must stay at least as strict.

The one test on the pickers, ChanceSelectorAndControlledRandomKeepToTheirWeights, seeds Random with 8 and builds both pickers with "rare" at weight 1 and "common" at weight 3. It draws 4000 times from each and counts how often "rare" came out. Each count has to fall between 850 and 1150. After that it makes a ControlledRandom with a single once-only element and checks that the first Get returns it and the second returns false. That covers one ratio and one trivial once-only case.

Several things can go wrong without any test noticing. A picker could handle a 1:3 split correctly and still mishandle equal weights or a steep 1:9. It could work with two values and break with three, for example by mixing up cumulative and raw weights after the second entry. It could hand back a value that was never added. It could draw a once-only element a second time when repeating elements sit beside it, or fail to draw it at all. The first test seeds 2 because spawns must repeat from one run to the next, yet no test checks that the pickers themselves give the same picks after the same seed. Those seeded level tests depend on that property, so it deserves its own check.

I turn the weight test into a Theory, with the seed, the two weights and a tolerance as parameters. The first row is the current case: seed 8, weights 1 and 3, tolerance 150. Expected "rare" is 4000 × 1 / 4 = 1000, which gives the same 850 to 1150 range as now, so that check keeps its exact strength. More rows cover 1:1 (2000 expected, 1850 to 2150), 2:3 (1600 expected, 1450 to 1750) and 1:9 (400 expected, tolerance 100, so 300 to 500). The binomial standard deviations are about 32, 31 and 19 draws, so each band reaches roughly five deviations to either side. That is loose enough to hold for any sane seed but tight enough to catch a swapped or ignored weight. For 1:9, swapping the weights would give 3600, far outside the band.

The draw order has to stay as it is. The current test builds both pickers, draws 4000 times from the selector and then 4000 times from ControlledRandom, with one GetRandom call per draw. My counting helper also calls the picker exactly once per draw and runs the selector first, so seed 8 produces the same sequence of Random calls as before. I don't want the first row's result to move just because the counting changed shape.

I also tighten what gets checked. Besides "rare", the Theory asserts that every key that came out is "rare" or "common", and that "common" is within its own band. With only two values, the second band follows from the first. The key check is new, though: a picker that sometimes returned a default or stale value would previously have counted as "not rare" and passed.

For counting I add a small helper, Tally. It draws a given number of times and builds a Dictionary from value to count, and with more than two values that is cleaner than one Count call per value. That requires System.Collections.Generic. I pass the picker as a System.Func<string> written out in full, not behind using System. The file refers to Random and Object unqualified and means Unity's classes, and importing System would make both names ambiguous with System.Random and System.Object. A second helper, AssertShare, works out the expected count as draws × weight / total, rounds it with Mathf.RoundToInt and applies the tolerance in both directions. That keeps the arithmetic from the comment's "4000 × 1/4" in one place and out of each row.

I pass the picker to Tally as a lambda rather than a method group. The existing calls only show GetRandom() with no arguments, and a lambda keeps compiling even if GetRandom has optional parameters. The weights are ints in the Theory. ControlledRandom.AddElement is already called with int literals, and ChanceSelector.AddChance is called with floats, which an int converts to implicitly, so the same row values feed both pickers.

A separate fact covers three values: "low", "mid" and "high" with weights 1, 2 and 5, total 8, drawn 8000 times from each picker after seed 8. The expected counts are 1000, 2000 and 5000. The largest standard deviation, for "high", is about 43, so ±200 is a safe band. A picker that treated the third weight as cumulative, or dropped the last entry, would miss by thousands.

The once-only section moves into its own fact. Its existing lines stay as they are: the single "only" element is drawn once and the second Get returns false. Two more checks go beside it. A pair of once-only elements, "a" at weight 1 and "b" at weight 4, has to give two successful Gets that return both values, in either order, and a third Get has to return false. That extends the single-element rule the current comment states to more than one element, and checks that drawing one does not use up the other.

The mixed case gets its own fact. "only" is once-only at weight 5 and "other" repeats at weight 1. Over 200 Gets, each one must succeed, because a repeating element is always there, and anything that is not "only" must be "other". "only" must come out exactly once. With a 5 to 1 weight, the chance that it never comes up in 200 draws is about (1/6)^200, which is effectively zero. So asserting exactly one rather than at most one is safe, and it also catches a picker that never draws once-only elements when others are present.

The repeatability fact seeds 2, the seed the car level tests use, builds both pickers with the 1:3 weights, and records 50 picks from the selector followed by 50 from ControlledRandom. It does all of this twice and asserts the two arrays are equal. A local function builds and draws both times, so the two runs cannot differ in setup. The Concat is lazy, but ToArray takes the selector's picks first, so the order is fixed.

Two edge cases need care. If a value is never drawn, Tally has no key for it, so AssertShare reads the count through TryGetValue and treats a missing key as zero. A picker that never drew a value then fails the range check instead of throwing a KeyNotFoundException that would hide why it failed. Tally does the same when it builds the counts. Every row passes its weights in the same order to both pickers, so a failure points to the picker rather than the setup.

The file's header comment says it tests "the two weighted random pickers" and says nothing about how. I add a sentence covering the weight sets, the once-only elements and seed repeatability, and say that the seeded level tests depend on that last property. Nothing outside the picker tests changes. The level tests, their seeds and the Start and Shoot helpers all stay as they are.

@@ -5,8 +5,11 @@
  * level. From there each test runs game time, kills enemies through Enemy.Hit, and reads private
  * fields by reflection to check state. Tests that depend on spawn or pick order fix Random's seed
  * first. Some also store a "TargetKill" pref before loading, so that value is in place when the
- * scene loads.
+ * scene loads. The weighted pickers are checked against several weight sets, against elements
+ * that may be drawn only once, and for giving the same picks again from the same seed, which
+ * the seeded level tests rest on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Core;
@@ -40,6 +43,33 @@
         /// </summary>
         private static void Shoot(Enemy enemy) =>
             enemy.Hit(KillEffect.Default, enemy.gameObject, enemy.transform.position, Vector3.forward, null);
+
+        /// <summary>
+        /// Calls pick the given number of times and counts how often each value came out. Func is
+        /// written in full because importing System would make Random and Object ambiguous here.
+        /// </summary>
+        private static Dictionary<string, int> Tally(int draws, System.Func<string> pick)
+        {
+            var counts = new Dictionary<string, int>();
+            for (int i = 0; i < draws; i++)
+            {
+                string value = pick();
+                counts.TryGetValue(value, out int count);
+                counts[value] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Checks that value came out close to its share: draws × weight / total, rounded, with
+        /// tolerance allowed either way. A value never drawn counts as zero.
+        /// </summary>
+        private static void AssertShare(Dictionary<string, int> counts, string value, float weight, float total, int draws, int tolerance)
+        {
+            counts.TryGetValue(value, out int count);
+            int expected = Mathf.RoundToInt(draws * weight / total);
+            Assert.InRange(count, expected - tolerance, expected + tolerance);
+        }
 
         // Waiting without shooting, cars heading out to their points ram the main car until its lives are gone; no car
         // spawns while the lose page shows, a revive spawns them again, and shooting the drivers wins.
@@ -193,25 +223,40 @@
             Assert.Same(GameManager.Instance.LevelManager.BackgroundCarPool.transform, car.transform.parent);
         }
 
-        [Fact]
-        public void ChanceSelectorAndControlledRandomKeepToTheirWeights()
-        {
-            // Seed 8 fixes both 4000-draw runs. With weights 1 and 3, "rare" is expected 4000 ×
-            // 1/4 = 1000 times, and 850 to 1150 allows ±150.
-            Random.InitState(8);
+        // Each row fixes the seed, the weights of "rare" and "common", and how far each count may
+        // stray from its share of 4000 draws. The first row is the 1 to 3 case: "rare" is
+        // expected 4000 × 1/4 = 1000 times, and 850 to 1150 allows ±150.
+        [Theory]
+        [InlineData(8, 1, 3, 150)]
+        [InlineData(8, 1, 1, 150)]
+        [InlineData(8, 2, 3, 150)]
+        [InlineData(8, 1, 9, 100)]
+        public void ChanceSelectorAndControlledRandomKeepToTheirWeights(int seed, int rare, int common, int tolerance)
+        {
+            // The seed fixes both 4000-draw runs, the selector's first, one GetRandom per draw.
+            Random.InitState(seed);
             var chances = new ChanceSelector<string>();
-            chances.AddChance(1f, "rare");
-            chances.AddChance(3f, "common");
+            chances.AddChance(rare, "rare");
+            chances.AddChance(common, "common");
             var weights = new ControlledRandom<string>();
-            weights.AddElement("rare", 1, false);
-            weights.AddElement("common", 3, false);
-
-            int rareChances = Enumerable.Range(0, 4000).Count(_ => chances.GetRandom() == "rare");
-            int rareWeights = Enumerable.Range(0, 4000).Count(_ => weights.GetRandom() == "rare");
-
-            Assert.InRange(rareChances, 850, 1150);
-            Assert.InRange(rareWeights, 850, 1150);
-
+            weights.AddElement("rare", rare, false);
+            weights.AddElement("common", common, false);
+
+            var fromChances = Tally(4000, () => chances.GetRandom());
+            var fromWeights = Tally(4000, () => weights.GetRandom());
+
+            foreach (var counts in new[] { fromChances, fromWeights })
+            {
+                // Nothing but the two values added may come out.
+                Assert.All(counts.Keys, k => Assert.Contains(k, new[] { "rare", "common" }));
+                AssertShare(counts, "rare", rare, rare + common, 4000, tolerance);
+                AssertShare(counts, "common", common, rare + common, 4000, tolerance);
+            }
+        }
+
+        [Fact]
+        public void ControlledRandomDrawsAOnceElementOnlyOnce()
+        {
             var once = new ControlledRandom<string>();
             // With the third argument true, the element can be drawn once: the first Get returns
             // it and the second returns false.
@@ -219,6 +264,81 @@
             Assert.True(once.Get(out var picked));
             Assert.Equal("only", picked);
             Assert.False(once.Get(out _));
+
+            // Two once elements come out one each, in either order, and then none is left.
+            var pair = new ControlledRandom<string>();
+            pair.AddElement("a", 1, true);
+            pair.AddElement("b", 4, true);
+            Assert.True(pair.Get(out var first));
+            Assert.True(pair.Get(out var second));
+            Assert.Equal(new[] { "a", "b" }, new[] { first, second }.OrderBy(s => s));
+            Assert.False(pair.Get(out _));
+        }
+
+        // A once element beside a repeating one: every Get succeeds, and with weights 5 to 1 the
+        // once element comes out exactly once in 200 draws; the rest are all the repeating one.
+        [Fact]
+        public void ControlledRandomDrawsAOnceElementOnceAmongRepeatingOnes()
+        {
+            Random.InitState(8);
+            var mixed = new ControlledRandom<string>();
+            mixed.AddElement("only", 5, true);
+            mixed.AddElement("other", 1, false);
+            int onlies = 0;
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.True(mixed.Get(out var picked));
+                if (picked == "only") onlies++;
+                else Assert.Equal("other", picked);
+            }
+            Assert.Equal(1, onlies);
+        }
+
+        // Weights 1, 2 and 5 over 8000 draws: 1000, 2000 and 5000 expected, each within ±200.
+        [Fact]
+        public void BothPickersSplitThreeWeightsByTheirShares()
+        {
+            Random.InitState(8);
+            var chances = new ChanceSelector<string>();
+            var weights = new ControlledRandom<string>();
+            string[] names = { "low", "mid", "high" };
+            int[] shares = { 1, 2, 5 };
+            for (int i = 0; i < names.Length; i++)
+            {
+                chances.AddChance(shares[i], names[i]);
+                weights.AddElement(names[i], shares[i], false);
+            }
+
+            var fromChances = Tally(8000, () => chances.GetRandom());
+            var fromWeights = Tally(8000, () => weights.GetRandom());
+
+            foreach (var counts in new[] { fromChances, fromWeights })
+            {
+                Assert.All(counts.Keys, k => Assert.Contains(k, names));
+                for (int i = 0; i < names.Length; i++)
+                    AssertShare(counts, names[i], shares[i], 8, 8000, 200);
+            }
+        }
+
+        // The level tests fix Random's seed to repeat their spawns, which holds only if both
+        // pickers give the same picks again after the same seed.
+        [Fact]
+        public void BothPickersRepeatTheirPicksFromTheSameSeed()
+        {
+            string[] Draw()
+            {
+                Random.InitState(2);
+                var chances = new ChanceSelector<string>();
+                chances.AddChance(1f, "rare");
+                chances.AddChance(3f, "common");
+                var weights = new ControlledRandom<string>();
+                weights.AddElement("rare", 1, false);
+                weights.AddElement("common", 3, false);
+                return Enumerable.Range(0, 50).Select(_ => chances.GetRandom())
+                    .Concat(Enumerable.Range(0, 50).Select(_ => weights.GetRandom())).ToArray();
+            }
+
+            Assert.Equal(Draw(), Draw());
         }
     }
 }
